The tests of a package can have stored test procedures linked to them, and the task already holds code to run those procedures. No step of a test run calls it, so they never execute. We want a way to ask for them on a given run, off by default so ordinary runs stay as they are. When asked for, they should run once the harness results are saved. Their counts should appear in progress and in the history entry. A procedure that throws should fail the task with a message naming it, while one that returns no rows should not count as failed.

The sequence that ExecuteTasks builds has exactly two steps: the harness runs over the testable packages, and SaveTestResults stores what comes back. ExecuteASTestProcedures, which matches the package's tests to stored procedures and runs them, is in neither step. It is a private method, so nothing outside the class can reach it either. A site that links procedures to its tests gets a run that looks complete and says nothing about them.

Simply adding the method to the sequence as it stands would break the task. It declares result as null, never assigns it, and returns it at the end. Each step takes a TestCenterResults and hands one on, so a step that always yields null as the last one would leave results null. The summary block is guarded by a null check, so a perfectly good harness run would then report no counts and end with success still false. The method has to take the incoming results and pass them through, which is the shape SaveTestResults is already used in.

I make this opt-in through a public property on the task, RunTestProcedures, false unless set. Stored procedures can change data, and sites may have linked procedures long ago that have never run from here. Turning them on for everyone would be a surprise. The controller builds the task from a client, a receipt and a package id, and that construction keeps compiling and keeps giving the two-step run. A property also avoids a second constructor. Reading the choice from UserOptionsBase would tie this to a type that is defined elsewhere and would probably need a matching change there.

For order, I put the procedures after the save rather than between the harness and the save. If fetching the procedures throws, the harness results are already stored by then. The exception still leaves the try block, just as one from the save does today. The step stays inside that try, so an automatic test still has its checkout in place while the procedures run, and the finally block reverts it afterwards.

If the harness gives no results, the task is going to fail and the summary is skipped. Running procedures at that point would produce side effects that no summary mentions. So the method returns straight away when the incoming results are null. Whether ExecuteSequence already stops on null still has to be checked, but the early return is right in either case.

The counts need somewhere to live. The work happens inside a lambda given to dataLayer.Execute, and a lambda cannot capture an out or ref parameter. I use a small private class, ProcedureTally, created in ExecuteTasks and passed in. It holds the number of procedures started and the names of those that threw. Fields on the task would also work, but they would leave state from one run on an object whose public surface is otherwise settings and a failure text.

The return value is the subtle part. Today the catch inside the lambda marks the receipt as failed and carries on with the next procedure. If ExecuteTasks then returned true because the harness results are not null, the receipt and the return value would disagree, and the base class would probably treat the task as successful. So success now depends on the tally having no failed names. With the option off the tally is empty, and non-null results still give true exactly as before.

A false return needs an explanation. FailureMessage is documented as set only when initialization fails, and GetTaskFailedMessage prefers it when it is not empty. Reusing it is the natural route, because the text then reaches the user the same way. The comments on the property, on ExecuteTasks, on GetTaskFailedMessage and at the head of the file all describe the narrower meaning, so they have to change with it.

Take a run with two run types that execute 3 and 5 tests, with 1 and 0 errors and 2 and 0 warnings, on a package with three linked procedures of which ProcB throws. The present lines write "Tests Executed => Run:8 Erorrs:1 Warnings:2" to history and return true, and no procedure is touched. With the option set, the history entry becomes "Tests Executed => Run:8 Erorrs:1 Warnings:2 Procedures:3 Failed:1". The task returns false, and FailureMessage reads "1 of 3 test procedure runs failed: ProcB". With the option unset, the entry is the same as today. I keep the existing spelling in that text, because something may search the history for it.

Once the procedures really run, the handling of an empty result matters. The present check only asks whether there is any result set and then reads Rows[0]. A procedure whose result set has no rows therefore throws an index error and lands in the catch, which fails the receipt. A procedure that only does work and selects nothing is a reasonable thing to link, so I also require at least one row before reading the cell. When there is no result set at all, the present code claims success with "a value of -1", a number the procedure never returned. A hasValue flag lets the message say that no value came back, and a real -1 is still reported as -1.

I leave the returned integer uninterpreted. The code gives no rule that zero means pass or that anything else means fail, so inventing one would fail runs on a guess. Only an exception counts as a failure, and the value goes into the progress message for a person to read. A first cell that is null or not numeric still throws in the conversion and so still counts as failed.

The catch currently reports only ex.Message, which does not say which procedure broke, and it does so through the overload that takes a receipt id. That overload probably files a generic history entry on each call, which would clutter the history now that one entry carries the counts. I switch to ReportMessageWithType with a Failure type, and the text includes the procedure name. The error log call and the receipt status update stay in place.

One procedure can be linked to several tests, and the join then runs it once for each. The tally counts runs, which is why the failure text says "procedure runs", and it removes repeated names when it joins them. If nothing is linked, a progress message says so and the history shows "Procedures:0 Failed:0", so someone who asked for procedures can see that none were found. Only the tests of the package object passed in are considered. Procedures linked to the tests of suite children are left out, and I think that is a fair first scope.

Tests should pin down the default first: with the property unset, no procedure is fetched, the history text is unchanged and non-null results give true. With it set, they should cover a numeric value, a result with no rows, and one throwing procedure between two good ones. That last case should show that the third still runs, that the harness results are already saved, and that the task returns false with the name in FailureMessage. A null harness result should start no procedure. The whole sequence should also return the same results object that the harness produced, since that is where the old null return would have done its damage.

@@ -5,7 +5,9 @@
  * packages before saving the harness results through the test engine data layer. Child packages
  * are extracted into a temporary directory that a finally block disposes. The same finally block
  * reverts the auto-test checkout. Per-run-type counts become progress messages and one package
- * history entry, and FailureMessage carries initialization failure text to GetTaskFailedMessage.
+ * history entry, and FailureMessage carries initialization or test procedure failure text to
+ * GetTaskFailedMessage. When RunTestProcedures is set, the stored test procedures linked to the
+ * package's tests run once the harness results are saved, and their counts join the history entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         /// </summary>
         public int PackageId { get; set; }
 
+        /// <summary>
+        /// When true, the stored test procedures linked to the package's tests run after the
+        /// harness results are saved, and a procedure that throws fails the task. False by default,
+        /// because the procedures may change data.
+        /// </summary>
+        public bool RunTestProcedures { get; set; }
+
         public TestTask(IClientAFInterface client, Receipt receipt, int packageId) : base(client, receipt)
         {
             PackageId = packageId;
@@ -61,8 +70,8 @@
         }
 
         /// <summary>
-        /// Set only when the package fails to initialize in ExecuteTasks, so GetTaskFailedMessage
-        /// can return the specific reason.
+        /// Set when the package fails to initialize in ExecuteTasks or when a stored test procedure
+        /// fails, so GetTaskFailedMessage can return the specific reason.
         /// </summary>
         public string FailureMessage { get; set; }
 
@@ -84,8 +93,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the test sequence produced non-null results; every failure path
-        /// before that leaves success false.
+        /// Returns true only when the test sequence produced non-null results and no requested test
+        /// procedure failed; every failure path before that leaves success false.
         /// </summary>
         protected override bool ExecuteTasks(bool threadSafe = false, BasePlugin pluginInstance = null)
         {
@@ -130,11 +139,23 @@
                 try
                 {
                     // Define the sequence of Task actions:
-                    Func<TestCenterResults, TestCenterResults>[] tasksToRun = new Func<TestCenterResults, TestCenterResults>[] { x => harness.RunTests(testablePackages), x => SaveTestResults(testablePackage, x, options) };
+                    var tasksToRun = new List<Func<TestCenterResults, TestCenterResults>>
+                    {
+                        x => harness.RunTests(testablePackages),
+                        x => SaveTestResults(testablePackage, x, options)
+                    };
+
+                    // The procedures come last, so the harness results are already saved if
+                    // something goes wrong with them. The tally stays empty when they are not run.
+                    var procedureTally = new ProcedureTally();
+                    if (RunTestProcedures)
+                    {
+                        tasksToRun.Add(x => ExecuteASTestProcedures(testablePackage, x, procedureTally));
+                    }
 
                     // Run the sequence of Task actions:
                     Logging.logger.Debug("Starting Test Harness");
-                    var results = ExecuteSequence(tasksToRun);
+                    var results = ExecuteSequence(tasksToRun.ToArray());
 
                     // Report Process feedback
                     ReportMessage("Tests Executed =================================================");
@@ -163,9 +184,25 @@
                             ReportMessage(String.Format("Warnings: {0}", stats.TotalWarnings));
                         }
 
-                        RecordHistory(
-                            string.Format("Tests Executed => Run:{0} Erorrs:{1} Warnings:{2}", totalTestsRan, totalErrors, totalWarnings));
-                        success = true;
+                        var summary = string.Format("Tests Executed => Run:{0} Erorrs:{1} Warnings:{2}", totalTestsRan, totalErrors, totalWarnings);
+
+                        if (RunTestProcedures)
+                        {
+                            ReportMessage(String.Format("Test procedures run: {0}", procedureTally.Executed));
+                            ReportMessage(String.Format("Test procedures failed: {0}", procedureTally.FailedNames.Count));
+
+                            summary += string.Format(" Procedures:{0} Failed:{1}", procedureTally.Executed, procedureTally.FailedNames.Count);
+                        }
+
+                        RecordHistory(summary);
+
+                        // A failed procedure has already marked the receipt failed, so the task
+                        // must not report success.
+                        success = procedureTally.FailedNames.Count == 0;
+                        if (!success)
+                        {
+                            FailureMessage = procedureTally.GetFailureText();
+                        }
                     }
                 }
                 finally
@@ -202,7 +239,8 @@
         }
 
         /// <summary>
-        /// Prefers the initialization failure text over the base class's generic message.
+        /// Prefers the initialization or test procedure failure text over the base class's generic
+        /// message.
         /// </summary>
         protected override string GetTaskFailedMessage()
         {
@@ -213,12 +251,19 @@
         }
 
         /// <summary>
-        /// Runs the stored test procedures linked to the package's tests. Each procedure runs
-        /// inside a unit of work, and its first result cell is read as an integer.
-        /// </summary>
-        TestCenterResults ExecuteASTestProcedures(ITestable testablePackage)
-        {
-            TestCenterResults result = null;
+        /// Runs the stored test procedures linked to the package's tests and counts them in the
+        /// tally. Each procedure runs inside a unit of work, and its first result cell, when there
+        /// is one, is read as an integer. The incoming results are returned unchanged so it can
+        /// serve as the final step of a sequence.
+        /// </summary>
+        TestCenterResults ExecuteASTestProcedures(ITestable testablePackage, TestCenterResults results, ProcedureTally tally)
+        {
+            // Without harness results the task fails and writes no summary, so no procedure is
+            // started.
+            if (results == null)
+                return results;
+
+            ReportMessage("Running the test procedures.");
 
             ITestEngineDataLayer dataLayer = new TestEngineDataLayer(Client.Connection, true);
             var testProcs = dataLayer.GetTestProcedures();
@@ -237,21 +282,28 @@
                             dataLayer.Execute(uow =>
                             {
                                 int testResult = -1;
+                                var hasValue = false;
+
+                                tally.Executed++;
 
                                 try
                                 {
                                     SelectedData rowSet = uow.ExecuteSproc(procName, new OperandValue[] { });
 
-                                    if (rowSet.ResultSet.Count() > 0)
+                                    // A procedure that returns no rows has still run, so it is
+                                    // reported without a value and not counted as failed.
+                                    if (rowSet.ResultSet.Count() > 0 && rowSet.ResultSet[0].Rows.Count() > 0)
                                     {
-                                        // A non-numeric first cell or an empty row set throws here
-                                        // and is handled by the catch, leaving the result at -1.
+                                        // A null or non-numeric first cell throws here and is
+                                        // handled by the catch, leaving the result at -1.
                                         testResult = Convert.ToInt32(rowSet.ResultSet[0].Rows[0].Values[0].ToString());
+                                        hasValue = true;
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    ReportMessage(ex.Message, Receipt.ReceiptID);
+                                    tally.FailedNames.Add(procName);
+                                    ReportMessageWithType(string.Format("Test procedure {0} failed. {1}", procName, ex.Message), TransactionMessageType.Failure);
                                     Logging.logger.Error(ex);
                                     // One failing procedure marks the whole receipt failed, but
                                     // the loops continue with the remaining procedures.
@@ -259,7 +311,14 @@
                                     return testResult;
                                 }
 
-                                ReportMessage("Test procedure {0} executed successfully and return a value of {1}", procName, testResult);
+                                if (hasValue)
+                                {
+                                    ReportMessage("Test procedure {0} executed successfully and return a value of {1}", procName, testResult);
+                                }
+                                else
+                                {
+                                    ReportMessage(string.Format("Test procedure {0} executed successfully and returned no value", procName));
+                                }
 
                                 return testResult;
                             });
@@ -268,7 +327,29 @@
                 }
             }
 
-            return result;
+            if (tally.Executed == 0)
+            {
+                ReportMessage("No test procedures are linked to the tests of this package.");
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Counts the stored test procedures started in one run and keeps the names of those that
+        /// threw. A procedure linked to several tests is counted once per test.
+        /// </summary>
+        sealed class ProcedureTally
+        {
+            public int Executed { get; set; }
+
+            public List<string> FailedNames { get; } = new List<string>();
+
+            public string GetFailureText()
+            {
+                return string.Format("{0} of {1} test procedure runs failed: {2}",
+                    FailedNames.Count, Executed, string.Join(", ", FailedNames.Distinct()));
+            }
         }
 
         /// <summary>
